Items can be missing from the scene's prefab registry depending on which game object wakes first. The ZNetScene postfix adds the four item prefabs and the boss weapon, but it silently skips any that ObjectDB has not created yet. The ObjectDB postfixes never add them afterwards. They only do this for the altar piece. When ZNetScene wakes first, items exist in the item database but cannot be found by prefab name in the scene, so networked or dropped copies cannot be spawned. Registration should end up complete whichever of the two wakes second.

Two independent Awake postfixes share the mod's registration work. The ObjectDB side calls `RegisterItem` for the helmet, axe, candy and soul, and `RegisterBossWeaponToObjectDB` for the boss weapon. The four `RegisterItem` calls receive the shared prefab container, so they are probably where the item prefabs are cloned and where the static `ItemPrefab` fields are first set. The ZNetScene side reads those static fields and hands each one to `RegisterItemToZNetScene`. That helper starts with `if (itemPrefab == null) return;`.

The two sides therefore depend on each other in one direction only. If ObjectDB wakes first, the prefabs exist by the time the ZNetScene postfix runs, and everything lands in `m_namedPrefabs` and `m_prefabs`. If ZNetScene wakes first, every `ItemPrefab` it reads may still be null, and each call returns without adding anything. When ObjectDB wakes afterwards, it creates the prefabs but only registers the altar piece with the scene. Nothing ever returns to add the items.

The file already treats both orders as possible. The altar block in the ObjectDB postfix says so directly: the ZNetScene postfix makes the same call when ObjectDB exists, "so whichever of the two wakes second completes the registration." The boss weapon comment in the ZNetScene postfix also expects `BossWeaponPrefab` to be null sometimes. The altar piece gets symmetric handling. The items and the boss weapon do not, and that asymmetry is the bug.

Take the pumpkin helmet as an example under the present lines, with ZNetScene waking first. The ZNetScene postfix reads `PumpkinHelmetItem.ItemPrefab` as null and returns at the first line of `RegisterItemToZNetScene`. So neither the hash of the current name nor the hash of `LegacyPrefabName` is in `m_namedPrefabs`. ObjectDB then wakes, `RegisterItem` probably creates the prefab and adds it to the item database, and the altar piece is registered. A lookup of the helmet by name in the scene still finds nothing. With the fix, the same ObjectDB postfix sees `ZNetScene.instance` set and adds the helmet under both hashes. It also appends the helmet once to `m_prefabs`.

Now the other order, with ObjectDB waking first. The ZNetScene postfix registers the helmet normally. If an ObjectDB postfix later runs again while the scene exists, for instance through `CopyOtherDB`, the new call finds `ContainsKey` true for both hashes and `Contains` true for the list. It changes nothing. That idempotence is already guaranteed by `RegisterItemToZNetScene`, which is why I can call it from more places without any new bookkeeping.

For the fix, I want the list of four item registrations to live in one place. Three postfixes will use it, and the current-versus-legacy name pairing must not drift between copies. I am adding a small static helper on `GamePatches`, next to `GetPrefabContainer`, that adds the four item prefabs to a given `ZNetScene` through `ZNetSceneAwakePatch.RegisterItemToZNetScene`. The candy keeps its single-argument call, because it has no legacy name. The ZNetScene postfix replaces its four inline calls with this helper. The item order in `m_prefabs` stays helmet, axe, candy, soul, exactly as today.

The boss weapon stays outside the helper. In the ZNetScene postfix, it is deliberately registered after `HorsemannBossPrefab.RegisterPrefab`. Folding it into the item helper would move it ahead of the boss there and change the order of the prefab list. So the ZNetScene postfix keeps its existing weapon line in place, and I only extend its comment to say that the ObjectDB side adds the weapon once it exists. The ObjectDB postfixes call the item helper and then make the same weapon call directly.

In both ObjectDB postfixes, the new calls go inside the existing `if (ZNetScene.instance != null)` block, before the altar piece. Reusing that block means no new condition. It also ensures the item prefabs are findable in the scene before the altar piece is registered, which is the more natural order if the altar's recipe refers to any of them. The altar call and its explanatory comment stay as they are in `Awake`. In `CopyOtherDB` the block gains the same two calls. That postfix's doc comment says it repeats the Awake registration, and it stays true only if both postfixes carry the same calls.

I considered other ways to close the gap. One is to make the ZNetScene postfix create the item prefabs itself when they are missing. That would need the `ObjectDB` instance it may not have yet, and it would duplicate creation logic that lives in the item classes. Another is to call the whole ZNetScene postfix body from the ObjectDB side. That would re-run `HorsemannBossPrefab.RegisterPrefab`, `RegisterRaid` and `RegisterWildSpawn`. Nothing here shows those are safe to call twice, so I keep to registrations that go through the one helper whose idempotence I can read.

On edge cases: the `CopyOtherDB` postfix probably runs mostly in the main menu, where `ZNetScene.instance` is likely null, so the new block is skipped there just as the altar call is now. When ZNetScene exists but a prefab is still null, for example if `BossWeaponPrefab` was never created, `RegisterItemToZNetScene` returns early as before. A hash already taken by some other prefab is not overwritten, so this change does not alter how name collisions resolve. The try/catch around each postfix is unchanged, so any exception from the new calls is logged under the same message as today. `SoundManager` uses only `GetPrefabContainer`, which I leave untouched.

The raid and wild-spawn registration in the ZNetScene postfix are a separate question. They depend on the boss prefab, not on the item prefabs. This task is only about items reaching the scene registry, so I leave them alone. I should still check separately whether the boss character has the same order sensitivity.

Besides the code, the comments must stay accurate. The header describes the ObjectDB postfixes as registering only in the item database. Once they also add prefabs to the scene when it exists, that sentence would be incomplete, so I extend it. The "1." comment in the ZNetScene postfix now notes that missing items are picked up later by ObjectDB. The boss weapon comment gets the matching note. The altar comment in `Awake` remains correct and stays.

A test should pin down both wake orders. With a fake scene whose `m_namedPrefabs` and `m_prefabs` start empty, running the ZNetScene postfix with null item prefabs should leave both collections empty. Then creating the prefabs and running the ObjectDB postfix should leave the helmet, axe and soul under both their current and legacy hashes, the candy under its current hash only, and each prefab exactly once in `m_prefabs`. In the reverse order, a second ObjectDB run should leave the counts of `m_namedPrefabs` and `m_prefabs` unchanged. The boss weapon should appear under its legacy hash too once `BossWeaponPrefab` is non-null.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfixes that register the mod's items, boss, altar piece, raid and wild spawn with the
  * game, and forward hits and attacks to a WandererVisualBinder. The two ObjectDB postfixes
- * register the items and the boss weapon in the item database. The ZNetScene postfix adds the same
+ * register the items and the boss weapon in the item database, and when a ZNetScene already
+ * exists they also add those prefabs to its prefab registry, so the items end up in both
+ * registries whichever of the two wakes second. The ZNetScene postfix adds the same
  * prefabs to the scene's prefab registry, registers the boss, and then attaches the raid and wild
  * spawns. All registration postfixes share one hidden container from GetPrefabContainer and apply
  * translations first. Each registration postfix logs its exceptions instead of letting them reach
@@ -42,6 +44,22 @@
             }
             return PrefabContainer;
         }
+
+        /// <summary>
+        /// Adds the four item prefabs to the scene's prefab registry under their current name hash
+        /// and, where one exists, their legacy name hash. An item whose prefab has not been created
+        /// yet is skipped, and an item that is already registered is left as it is, so both the
+        /// ZNetScene and the ObjectDB postfixes can call this in either order.
+        /// </summary>
+        public static void RegisterItemPrefabsToZNetScene(ZNetScene netScene)
+        {
+            ZNetSceneAwakePatch.RegisterItemToZNetScene(netScene, PumpkinHelmetItem.ItemPrefab, PumpkinHelmetItem.LegacyPrefabName);
+            ZNetSceneAwakePatch.RegisterItemToZNetScene(netScene, HorsemannAxeItem.ItemPrefab, HorsemannAxeItem.LegacyPrefabName);
+            // SpookyCandyItem has no legacy name, so it is registered under its current name
+            // hash only.
+            ZNetSceneAwakePatch.RegisterItemToZNetScene(netScene, SpookyCandyItem.ItemPrefab);
+            ZNetSceneAwakePatch.RegisterItemToZNetScene(netScene, SpectralSoulItem.ItemPrefab, SpectralSoulItem.LegacyPrefabName);
+        }
     }
 
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
@@ -74,9 +92,15 @@
                 // registered in the ZNetScene postfix.
                 HorsemannBossPrefab.RegisterBossWeaponToObjectDB(__instance);
 
-                // Register Altar Piece prefab
+                // Complete the scene-side registration when ZNetScene is already awake.
                 if (ZNetScene.instance != null)
                 {
+                    // If ZNetScene woke first, its postfix ran before these prefabs existed and
+                    // skipped each of them, so they are added to its prefab registry here. A
+                    // prefab that is already registered is left as it is.
+                    GamePatches.RegisterItemPrefabsToZNetScene(ZNetScene.instance);
+                    ZNetSceneAwakePatch.RegisterItemToZNetScene(ZNetScene.instance, HorsemannBossPrefab.BossWeaponPrefab, HorsemannBossPrefab.LegacyBossWeaponName);
+
                     // The altar piece needs both ZNetScene and ObjectDB. The ZNetScene postfix
                     // makes the same call when ObjectDB exists, so whichever of the two wakes
                     // second completes the registration.
@@ -117,9 +141,12 @@
                 SpectralSoulItem.RegisterItem(__instance, container);
                 HorsemannBossPrefab.RegisterBossWeaponToObjectDB(__instance);
 
-                // Register Altar Piece prefab
+                // Complete the scene-side registration when ZNetScene is already awake.
                 if (ZNetScene.instance != null)
                 {
+                    GamePatches.RegisterItemPrefabsToZNetScene(ZNetScene.instance);
+                    ZNetSceneAwakePatch.RegisterItemToZNetScene(ZNetScene.instance, HorsemannBossPrefab.BossWeaponPrefab, HorsemannBossPrefab.LegacyBossWeaponName);
+
                     TheHeadlessWanderer.Altar.AltarPiecePrefab.RegisterPiece(ZNetScene.instance, __instance, container);
                 }
             }
@@ -146,18 +173,15 @@
                     TheHeadlessWanderer.Localization.LocalizationManager.ApplyTranslations(global::Localization.instance);
                 }
 
-                // 1. Register custom armor and items to ZNetScene
-                RegisterItemToZNetScene(__instance, PumpkinHelmetItem.ItemPrefab, PumpkinHelmetItem.LegacyPrefabName);
-                RegisterItemToZNetScene(__instance, HorsemannAxeItem.ItemPrefab, HorsemannAxeItem.LegacyPrefabName);
-                // SpookyCandyItem has no legacy name, so it is registered under its current name
-                // hash only.
-                RegisterItemToZNetScene(__instance, SpookyCandyItem.ItemPrefab);
-                RegisterItemToZNetScene(__instance, SpectralSoulItem.ItemPrefab, SpectralSoulItem.LegacyPrefabName);
+                // 1. Register custom armor and items to ZNetScene. Items that ObjectDB has not
+                // created yet are skipped here, and the ObjectDB postfixes add them once they exist.
+                GamePatches.RegisterItemPrefabsToZNetScene(__instance);
 
                 // 2. Register the Boss NPC character
                 HorsemannBossPrefab.RegisterPrefab(__instance, container);
                 // Runs after the boss is registered. If BossWeaponPrefab is still null,
-                // RegisterItemToZNetScene returns without changing anything.
+                // RegisterItemToZNetScene returns without changing anything, and the ObjectDB
+                // postfixes add the weapon to this scene once it exists.
                 RegisterItemToZNetScene(__instance, HorsemannBossPrefab.BossWeaponPrefab, HorsemannBossPrefab.LegacyBossWeaponName);
 
                 // Register Altar Piece prefab (for netScene and objectDb if missed)
